Collecting the stored coupon tokens opens the coin popup once for every token, so a player with several stored coupons has to get through the same popup several times in a row. Callers should be able to ask for a collection run that shows the popup only once, however many tokens are stored. The existing way of collecting must keep its popup per token, and uncollected tokens must still stay stored.

Today Collect() hands CollectWithPopup to the service, which calls it for each stored token. CollectWithPopup always awaits CreateAndShowPopup before anything else, so the popup is tied to the token and not to the run. CreateCoinPopup is passed without the token, so every popup in a run is built the same way and the second and third tell the player nothing that the first did not. The coupon command also waits for each popup to finish, which means later coupons are held up by those repeats.

I want a second way to start the walk, CollectWithSinglePopup(), beside the present one. The arena controller already awaits Collect(), and I don't want to change what its players see without that being decided there, so Collect() keeps its popup per token. Calling CollectWithPopup for the first token and a popup-free path for the rest fits the service's contract: it still gets one call per token and one Boolean back. Showing the popup before the walk starts would be simpler, but it would open even when there are no stored tokens, because only the service knows whether there are any.

The popup-free path needs everything CollectWithPopup does after its popup, including the IsControllerAlive check that returns false and keeps the token stored. I move that part into a private CollectIfAlive, which both paths use, so the rule for keeping a token exists once. For CollectWithPopup the order stays popup, alive check, then the rest. The comment about a later Collect() call should now speak of a later walk, since either method can pick the token up, and the header comment needs to describe both walks.

With three stored tokens and a controller that stays alive, Collect() opens three popups before and after this change, while the new method opens one and then collects the second and third directly. With one token both methods open one popup, and with none neither opens any. The flag is a local of the method, so a second run starts fresh and shows its own popup. I set it before the popup opens, so a failing first popup is not retried on the next token, should the service carry on after an exception; whether it does still has to be checked.

If the controller stops while that one popup is open, the first token gets false and stays stored, and StopToken is passed along just as in Collect(). Even if another token were still offered, CollectIfAlive would return false for it too. A test should pin down one popup for three tokens, a command run for each of them, no popup for an empty store, and false for the first token when the controller stops during the popup. It should also confirm that Collect() still opens three popups for three tokens.

@@ -1,8 +1,10 @@
 /*
  * Collects coupon tokens and shows a coin popup when it does. On start it collects the token that
  * the service hands out once per instance, then listens for live coupon events until stopped.
- * Collect() has the service walk its stored tokens, calling CollectWithPopup for each one; a token
- * stays stored unless that call returns true. The controller's StopToken ends that walk, and
+ * Collect() has the service walk its stored tokens, calling CollectWithPopup for each one;
+ * CollectWithSinglePopup() walks them the same way but opens the popup for the first token only.
+ * A token stays stored unless the call made for it returns true. The controller's StopToken ends
+ * either walk, and
  * IsControllerAlive is checked after each await because the controller may stop while a popup is
  * open.
  */
@@ -54,12 +56,36 @@
             return _pushWithCouponService.HandleTokens(CollectWithPopup, StopToken);
         }
 
+        /// <summary>
+        /// Collects the stored tokens like Collect(), but shows the coin popup once for the whole
+        /// walk instead of once per token. Without stored tokens no popup is shown.
+        /// </summary>
+        public Task CollectWithSinglePopup()
+        {
+            // The flag belongs to this walk only, so a later walk shows its own popup.
+            var popupShown = false;
+            return _pushWithCouponService.HandleTokens(token =>
+            {
+                if (popupShown)
+                {
+                    return CollectIfAlive(token);
+                }
+                popupShown = true;
+                return CollectWithPopup(token);
+            }, StopToken);
+        }
+
         public async Task<Boolean> CollectWithPopup(String token)
         {
             // The popup is awaited before the coupon command runs, so the command only starts
             // after the popup has finished.
             await this.CreateAndShowPopup<Evtero.Unit>(_overlayFactory, CreateCoinPopup);
-            // Returning false here keeps the token stored for a later Collect() call.
+            return await CollectIfAlive(token);
+        }
+
+        private async Task<Boolean> CollectIfAlive(String token)
+        {
+            // Returning false here keeps the token stored for a later walk.
             if (!IsControllerAlive)
             {
                 return false;
